Hauling bait to a water trap only tests whether the trap is suitable when it is picked. If the trap gets baited by other means, stops being operational, or goes off the agent's roster before the work is done, the agent carries on and spends its bait on it anyway. The haul should only go ahead while its trap can still take bait. Otherwise planning should reject it, and work under way should abort with the bait kept and no experience given. Picking order, retries after plain fails, and what success and critical fail do should stay as they are.

The action decides once that a trap is worth baiting and then trusts that decision until the end. GetValidTrap asks five questions of each trap: is it operational, is it built, can it be reserved, does it pass the roster check, and is it still without bait. The trap that passes goes onto the blackboard, and from then on the code only asks whether something is stored there.

That shows in two places. CheckProceduralPreconditions returns false only when the blackboard entry is null, so a trap that no longer qualifies passes as long as the reference exists. YieldPerform does the same with trapTarget: it aborts on null, and otherwise waits, rolls for a result and acts on it without looking at the trap again.

The gap between picking and working is not small. The agent must hold a bait before it can start, so it probably has to fetch one and then walk to the trap. After that YieldPerform waits one work delay, then another for every attempt, and a plain fail goes round again. With an unlucky agent the loop runs for a long time, and the trap can change at any point in it.

Take a trap that receives bait from elsewhere while the agent is on its way. Under the present lines trapTarget is not null, so the agent waits two delays, and if the first result is Success it calls AddBait("res_bait") on a trap whose HasBait is already true, gains experience of 1f and loses one res_bait. Under the new lines the very first check fails, the action aborts before any delay, and the bait stays in the inventory.

Now take a trap that stops being operational just after two plain fails, three delays in. At present the loop keeps going, and a Success on the third attempt puts bait into a trap that GetValidTrap would have skipped. A CriticalFail burns the bait for nothing. With the new lines the agent finishes the delay it is in, finds that the trap no longer qualifies and aborts without rolling.

The natural remedy is to reuse the selection rules instead of inventing a second set. I pull them into one private method, CanTakeBait, and have the picking, the planning check and the work all call it. If the definition of a baitable trap grows later, there is one place to change, and the three moments cannot drift apart.

Reservation is the one rule I keep out of it. CanReserve answers whether the agent may claim a trap, and by the time the work runs the agent probably holds that claim already. I do not know for certain that CanReserve is true for the holder, and if it were not, every haul would abort itself at the start. So GetValidTrap asks about reservation separately, after CanTakeBait, and nothing else does.

Moving that question to the end changes the order in which a trap is tested, but not which trap is chosen. Every condition must still hold, and the loop still returns the first trap that meets them all. This relies on the checks having no side effects, which their names suggest and which is worth a quick look.

The roster check does belong in the shared method. If a trap is taken off an agent's roster while it stands there failing, carrying on ignores the new assignment just as baiting a dead trap ignores its state. CanTakeBait also returns false for a missing trap or one whose ParentAsEntity is null, because a trap dismantled mid-haul may end up that way and the other checks need an entity to work on.

An alternative would be to look for another trap when the current one drops out. I decide against it inside YieldPerform: the agent is standing at the old trap, and nothing in this routine moves it, so it would be baiting a distant trap from where it stands. Aborting hands the decision back to the planner. Since the agent still carries its res_bait, the next plan can probably skip fetching one.

In the loop, the refilling flag gives way to CanTakeBait as the condition. The check at the top catches a change during the opening delay, and a second one after the attempt's own delay catches a change during that wait, directly before ActionSuccessResult is called. There is no yield between that second check and AddBait or TakeItem, so the outcome applies to the state that was just checked, unless rolling the result itself alters the trap.

With the flag gone, Success and CriticalFail each call ActionComplete and end the routine on the spot, which leaves the end of the method for a single meaning: the trap stopped qualifying, so AbortAction is called. The break after the inner check sits outside the switch, so it leaves the while loop. The effects of the two finishing results are unchanged: success adds the bait, gives the experience and takes one res_bait, while a critical fail only takes the bait. An immediate success still takes two delays.

The comments need to follow. The one on the Fail case says that continue moves straight to the next attempt, which stops being true once the loop condition looks at the trap first. The header describes YieldPerform only in terms of retries and bait used up, so it should mention the abort and the kept bait. GetValidTrap's summary can lean on the shared method instead of listing the rules again.

Tests should pin down the transitions. A stored trap that gains bait before planning finishes must make CheckProceduralPreconditions return false. A trap that gains bait before the work starts, during the opening delay, or during an attempt's delay must end in an abort with one res_bait still held, no AddBait call and no experience. The same goes for losing operation or roster access. A run of Fail then Success on a trap that stays suitable must still bait it once and complete, and a CriticalFail must still complete with the bait gone. Finally, a trap that the agent itself has reserved must not cause an abort, since that is the mistake the separate reservation check exists to avoid.

@@ -2,8 +2,10 @@
  * Plans and performs placing one bait into an unbaited water trap. The constructor prepares a
  * one-bait inventory that becomes the HasItems precondition, so the plan must first give the agent
  * a bait. GeneratePreconditions stores the chosen trap on the blackboard, where
- * CheckProceduralPreconditions, GetSettings and YieldPerform read it. YieldPerform retries on
- * plain fails and uses up the bait on success or critical fail.
+ * CheckProceduralPreconditions, GetSettings and YieldPerform read it. The first and the last of
+ * these also check that the trap can still take bait. YieldPerform retries on plain fails, uses up
+ * the bait on success or critical fail, and aborts with the bait kept once the trap no longer
+ * qualifies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,7 +34,9 @@
 
     public override bool CheckProceduralPreconditions(GOAPState goalState)
     {
-        if (Agent.Blackboard.Get(BB_BAITEDTRAPTARGET) == null)
+        // The stored trap may have been baited, shut down or unassigned since it was picked.
+        CWaterTrap trap = Agent.Blackboard.Get(BB_BAITEDTRAPTARGET) as CWaterTrap;
+        if (!CanTakeBait(trap))
         {
             return false;
         }
@@ -66,31 +70,20 @@
     }
 
     /// <summary>
-    /// Returns the first trap that is operational, built, reservable, passes the roster check and
-    /// has no bait yet, or null.
+    /// Returns the first trap that can take bait from this agent and is free to be reserved, or
+    /// null.
     /// </summary>
     public CWaterTrap GetValidTrap()
     {
         var allTraps = GM.ComponentsMgr.FindComponents<CWaterTrap>();
         foreach (CWaterTrap trap in allTraps)
         {
-            if (!GenUtil.IsEntityOperational(trap.ParentAsEntity))
+            if (!CanTakeBait(trap))
             {
                 continue;
             }
-            if (!GenUtil.IsEntityBuilt(trap.ParentAsEntity))
-            {
-                continue;
-            }
+            // Only asked when picking a trap: later on the agent may hold the reservation itself.
             if (!CanReserve(trap.ParentAsEntity))
-            {
-                continue;
-            }
-            if (!RosterCheck(trap.ParentAsEntity))
-            {
-                continue;
-            }
-            if (trap.HasBait)
             {
                 continue;
             }
@@ -100,10 +93,41 @@
         return null;
     }
 
+    /// <summary>
+    /// Whether the trap can take bait from this agent right now: it still exists, is operational
+    /// and built, passes the roster check and has no bait. Reservation is left out, so the check
+    /// also suits the trap the agent is already working on.
+    /// </summary>
+    private bool CanTakeBait(CWaterTrap trap)
+    {
+        if (trap == null || trap.ParentAsEntity == null)
+        {
+            return false;
+        }
+        if (!GenUtil.IsEntityOperational(trap.ParentAsEntity))
+        {
+            return false;
+        }
+        if (!GenUtil.IsEntityBuilt(trap.ParentAsEntity))
+        {
+            return false;
+        }
+        if (!RosterCheck(trap.ParentAsEntity))
+        {
+            return false;
+        }
+        return !trap.HasBait;
+    }
+
+    /// <summary>
+    /// Works on the stored trap until an attempt succeeds or critically fails. Aborts without
+    /// using up the bait as soon as a check finds that the trap can no longer take it.
+    /// </summary>
     public override IEnumerator YieldPerform(GOAPActionSettings settings)
     {
         CWaterTrap trapTarget = Agent.Blackboard.Get(BB_BAITEDTRAPTARGET) as CWaterTrap;
-        if (trapTarget == null)
+        // The trap may have changed while the agent was on its way.
+        if (!CanTakeBait(trapTarget))
         {
             AbortAction();
             yield break;
@@ -111,17 +135,22 @@
         // One work delay passes before the loop and each attempt waits another, so even an
         // immediate success takes two delays.
         yield return new YTWaitForSeconds(Agent.ActionWorkTimeDelay(this));
-        bool refilling = true;
-        while(refilling)
+        while(CanTakeBait(trapTarget))
         {
             yield return new YTWaitForSeconds(Agent.ActionWorkTimeDelay(this));
+            // Checked again after the wait, so no result is rolled for a trap that changed
+            // during it.
+            if (!CanTakeBait(trapTarget))
+            {
+                break;
+            }
             var successResult = Agent.ActionSuccessResult(this);
             switch (successResult)
             {
                 case Enums.EActionSuccessResult.Fail:
                 {
-                    // Inside the switch, continue moves straight to the next attempt of the while
-                    // loop.
+                    // Inside the switch, continue goes back to the loop condition, which checks
+                    // the trap before the next attempt.
                     continue;
                 }
                 case Enums.EActionSuccessResult.Success:
@@ -129,20 +158,21 @@
                     trapTarget.AddBait("res_bait");
                     Agent.UpdateActionExperience(this, 1f);
                     Agent.Inventory.TakeItem("res_bait", 1);
-                    refilling = false;
-                    break;
+                    ActionComplete();
+                    yield break;
                 }
                 case Enums.EActionSuccessResult.CriticalFail:
                 {
                     // A critical fail uses up the bait without adding it to the trap, and gives no
                     // experience.
                     Agent.Inventory.TakeItem("res_bait", 1);
-                    refilling = false;
-                    break;
+                    ActionComplete();
+                    yield break;
                 }
             }
         }
 
-        ActionComplete();
+        // Only reached when the trap stopped qualifying during the work; the agent keeps its bait.
+        AbortAction();
     }
 }
